The game manager survives scene loads, but it registers its handlers with the event hub only once, when it first starts. If a scene brings its own hub, the persistent manager never hears that hub's events, so defeated enemies, inventory and health updates are silently dropped after the first scene change. A duplicate manager that is about to be destroyed must not register either. Otherwise it could write a shorter Defeated.json over the real one. Each event should be handled exactly once, by the kept manager, in every scene.

Right now Start adds ten handlers to GameEvents.current, such as StoreEnemyData, storeDefeatedEnemy and UpdatePlayerUI, and nothing ever removes them. Awake keeps the first manager with DontDestroyOnLoad and destroys any later copy. That means Start runs only once for the manager that survives. Its handlers stay tied to whichever hub was current at that moment. If a later scene creates a new hub, which is probably what happens when the hub is a per-scene object, the persistent manager is not registered with it.

Take the first scene with hub A, where the kept manager registers with A. Loading BattleScene brings a hub B, and GameEvents.current now points at B. When a defeat is raised on B, storeDefeatedEnemy is not on B's list, so Defeated.json is never updated. The same goes for every other event, including the health refresh.

The duplicate manager has a second problem. It destroys its own object in Awake, but Destroy is deferred, and I do not want correctness to depend on whether Start still runs for that copy. If it does run, the copy registers too. Its DefeatedEnemies list is empty, and it subscribed after the kept manager, so its storeDefeatedEnemy runs second. With three enemies already stored, the next defeat would first write four entries and then overwrite the file with one. The fix is for Start to register only when instance is this object.

Re-registration has to happen after every scene load. SceneManager.sceneLoaded fires after the Awake and OnEnable calls of the loaded objects and before their Start. The hub's static current is probably assigned in its Awake, which the existing Start comment already relies on, so by then current points at the new hub. I hook sceneLoaded in Awake, but only in the branch that keeps the instance. OnSceneLoaded then calls a single registration method.

That method remembers which hub it registered with. It returns early if GameEvents.current is null or is the same hub it already uses. That early return matters if the hub is itself persistent: current stays the same object across loads, and blindly adding handlers again would call every handler twice. When the hub has changed, the method first removes all ten handlers from the old hub, then adds them to the new one and records it. The ten existing += lines stay exactly as they are; only the guard before them and the bookkeeping after them are new. OnDestroy, again only for the kept instance, removes the sceneLoaded hook and unregisters from the hub.

I considered other routes. Having the hub push itself to the manager would mean changing GameEvents, and moving the registration into Update polling would run every frame. The sceneLoaded hook keeps the fix inside this class.

There are a few edge cases. The old hub may already be destroyed when I unregister. If GameEvents is a Unity object, the null check then reports null and the removal is skipped, which is harmless because that hub can no longer raise anything. The new hub is still recorded afterwards. A scene without a hub leaves the current registration alone. A missing hub at Start no longer throws a NullReferenceException; the manager simply registers at the next scene load that provides one. Callers that read interactedObjects, itemsPickedUp and the quest arrays through GameManager.instance see no difference. Those arrays, the file names and the JSON format are untouched.

A test should load a scene with hub A, then a scene with a separate hub B, raise onDefeatedEnemyDataStore on B, and check that Defeated.json now holds one more entry. It should also check that raising on A changes nothing further. A second test should keep a single persistent hub across a reload, raise one defeat, and check that exactly one entry is appended. A third should place a duplicate manager in the reloaded scene and confirm that the file still lists every enemy.

@@ -31,6 +31,8 @@
 
 
     public static GameManager instance;
+    // The hub the handlers are registered with; it changes when a loaded scene brings a new one.
+    private GameEvents subscribedEvents;
 
     /// <summary>
     /// Start runs after the Awake calls of the objects loaded with it, so GameEvents.current is
@@ -38,6 +40,27 @@
     /// </summary>
     private void Start()
     {
+        // Only the kept manager registers; a copy being destroyed in Awake must not handle events.
+        if (instance != this)
+        {
+            return;
+        }
+        SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// Registers the handlers with GameEvents.current, first dropping them from the hub registered
+    /// before. Calling it again for the same hub does nothing, so each event is handled once; a
+    /// scene without a hub leaves the current registration as it is.
+    /// </summary>
+    private void SubscribeToEvents()
+    {
+        if (GameEvents.current == null || GameEvents.current == subscribedEvents)
+        {
+            return;
+        }
+        UnsubscribeFromEvents();
+
         //  Registers these methods to the Events
 
         GameEvents.current.onEnemyDataStore += StoreEnemyData;
@@ -50,6 +73,26 @@
         GameEvents.current.onStorePickups += StorePickups;
         GameEvents.current.onStoreQuests += StoreQuests;
         GameEvents.current.onUpdateHealth += UpdatePlayerUI;
+        subscribedEvents = GameEvents.current;
+    }
+
+    private void UnsubscribeFromEvents()
+    {
+        if (subscribedEvents == null)
+        {
+            return;
+        }
+        subscribedEvents.onEnemyDataStore -= StoreEnemyData;
+        subscribedEvents.onPlayerDataStore -= StorePlayerData;
+        subscribedEvents.onBattleSceneTransition -= ChangeToBattleScene;
+        subscribedEvents.onDefeatedEnemyDataStore -= storeDefeatedEnemy;
+        subscribedEvents.onPlayerLevelUp -= PlayerLevelUp;
+        subscribedEvents.onStoreInventory -= StoreInventory;
+        subscribedEvents.onStoreInteractables -= StoreInteractables;
+        subscribedEvents.onStorePickups -= StorePickups;
+        subscribedEvents.onStoreQuests -= StoreQuests;
+        subscribedEvents.onUpdateHealth -= UpdatePlayerUI;
+        subscribedEvents = null;
     }
 
     // Update is called once per frame
@@ -68,11 +111,27 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (instance != this)
         {
             Destroy(gameObject);
         }
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            UnsubscribeFromEvents();
+        }
+    }
+
+    // Runs after the Awake calls of the loaded scene, so a hub it brings is current by then.
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SubscribeToEvents();
     }
 // Methods to store game data
     private void StoreEnemyData(Enemy enemy)
